Every spectrogram check opens the same one-second file sampled at 8000 Hz. The helper that opens it cannot take another sample rate. So nothing checks that rows, profile lines or right-click picks follow the file's Nyquist frequency, and only one tone position is checked. A form that assumed 8000 Hz everywhere would pass every test. I want the helper to accept an optional sample rate while keeping today's default. The tone-position, profile-line and right-click checks should run at 8000 Hz and at 16000 Hz, and the tone check should also cover several frequencies.

Today the `Shown` helper always builds its wave with `Ui.Wave(..., 8000, 1, Ui.Tone(tone, 8000, 8000))`, so every spectrogram in these tests has a Nyquist frequency of 4000 Hz and rows of about 7.8 Hz. The comments carry those numbers: 1500 Hz at row 319, 1000 Hz at row 383, 64 rows worth 500 Hz. That covers one geometry only. If the form hard-coded 4000 Hz somewhere, for example when drawing profile lines or when turning a click row back into a frequency, none of these tests would notice.

I want the sample rate to be an option of the test helper. I will add a trailing optional `rate` parameter that defaults to 8000. Existing calls such as `Shown(form)` and `Shown(form, 1500)` keep building exactly the file they build today. The SVG test also keeps its geometry, and its hand-computed numbers (b = 459.8, e = 408.6) stay valid. I pass `rate` twice to `Ui.Tone`, as in `Ui.Tone(tone, rate, rate)`. The current call passes 8000 in both places, so whichever slot is the rate and whichever is the sample count, passing the same value to both keeps the file exactly one second long. That holds at any rate, and I don't need to guess the parameter order.

One alternative is to write separate new test methods at 16000 Hz and leave the existing ones alone. That would duplicate each test body almost line for line. Turning the relevant facts into xUnit theories keeps one body per behaviour and lets the data rows show the two geometries side by side. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

For the tone test I pick frequencies that land exactly on an FFT bin at their rate, so the expected row is an exact integer. The existing comment gives the mapping: row = 511 - tone / (rate / 2) * 512, which is also the bin tone / rate * 1024 counted from the bottom. At 8000 Hz, 1500 Hz gives bin 192 and row 319, 500 Hz gives bin 64 and row 447, and 3000 Hz gives bin 384 and row 127. At 16000 Hz, 1500 Hz gives bin 96 and row 415, and 5000 Hz gives bin 320 and row 191. The 5000 Hz case is above the old Nyquist of 4000 Hz, so it can only pass if the form really uses the file's rate. I write the tones as doubles in `InlineData`, such as `1500.0`. That makes the argument type match the `double tone` parameter exactly, without relying on argument conversion.

The tone test now asserts the expected row twice. First it checks that `(int)spectrogram.GetPositionY(tone)` equals the row from the data, which pins the form's own mapping to the formula. Then it checks that the brightest pixel in the column lands on that same row, which is what the test checked before. Comparing against a literal row is stronger than the old comparison of brightest against `GetPositionY`. Before, a `GetPositionY` that ignored the rate and a bitmap that ignored it in the same way would have agreed with each other. The mirror check across the image stays as it was. I move the brightest-row search into a small `BrightestRow` helper next to `Pixels`, so the theory body reads cleanly. The search itself is the same `OrderByDescending(...).First()` over the column.

The profile-line test needs almost nothing beyond taking a rate. It already looks up the 400 Hz row through `GetPositionY(400)`. At 16000 Hz that row is 511 - 400 / 8000 * 512 = 485.4, truncated to 485, where at 8000 Hz it is 459. The check that the left edge of that row changes when the profile is dropped then checks that the drawn line follows the rate. The check that every pixel matches the pre-drop bitmap once all four checkboxes are cleared also runs on the larger image. Neither assertion is loosened.

The right-click test is where the numbers genuinely differ between rates, so its theory carries them. At 8000 Hz I keep the original case: the first click is on row 383, the second is 64 rows lower, and the ranges stay 992 to 1008 and 492 to 508. At 16000 Hz, 1000 Hz sits at row 511 - 64 = 447, and each row is 8000 / 512 = 15.625 Hz. Sixty-four rows would be 1000 Hz and would reach 0 Hz. So the step becomes 32 rows, which is again 500 Hz, and the second click lands near 500 Hz. The one-row tolerance widens in proportion, to 984 to 1016 and 484 to 516, so it still allows about one row either way, as the comment says. This is the same tolerance in rows as before, not a looser check. The 8000 Hz row keeps its exact original bounds.

The bounds travel as `int` arguments into `Assert.InRange` against the numeric up-down's `Value`. The current call already mixes that value with integer literals, so integer variables infer the same type parameter and compile the same way.

The middle-of-image click still uses `spectrogram.Image.Width / 2`. At 16000 Hz the bitmap may be wider, because one second holds twice as many samples, but halving whatever width there is keeps "the middle" meaning the middle. The same goes for `bitmap.Width / 3` in the tone test. None of the tests assume a particular width.

The comment inside `Shown` states 8000 Hz as a fact about every file, and the header comment names no sample rate at all. I will reword them so 8000 Hz is the default, and give the row width at 16000 Hz as well. The inline comments in the tone and right-click tests will be rewritten to give the values for both rates, so no comment claims a number that only one data row uses.

The SVG export test and the XOR overlay test stay on the default rate. The overlay test works on pixel indices and has nothing rate-dependent to check. The SVG test's expected path comes from `GetPositionY` and the bitmap width, so it would probably adapt. But its comment pins concrete numbers for 8000 Hz, and running it at a second rate would mean restating them all for little gain.

One thing still to confirm is that each `Ui.Start()` gives a fresh form, so the 16000 Hz cases do not inherit state from an 8000 Hz run. Every test already starts and closes its own form, and theory rows are separate invocations, so this probably holds. Nothing outside this test class changes. No helper in the shared test utilities is touched; only their existing signatures are called with other values.

@@ -1,8 +1,9 @@
 /*
- * Checks SpectrogramForm as Form1 drives it. A one-second sine wave file is dropped on Form1,
- * which fills its private spectrogram window, and the tests read that bitmap pixel by pixel. They
- * cover where a tone lands, the XOR overlay, drawing and hiding profile lines, right-click picking
- * of gear frequencies and the exported SVG.
+ * Checks SpectrogramForm as Form1 drives it. A one-second sine wave file, sampled at 8000 Hz unless
+ * a test picks another rate, is dropped on Form1, which fills its private spectrogram window, and
+ * the tests read that bitmap pixel by pixel. They cover where a tone lands at several frequencies
+ * and sample rates, the XOR overlay, drawing and hiding profile lines, right-click picking of gear
+ * frequencies and the exported SVG.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,11 +17,12 @@
 {
     public class SpectrogramTests
     {
-        static SpectrogramForm Shown(Form1 form, double tone = 1000)
+        static SpectrogramForm Shown(Form1 form, double tone = 1000, int rate = 8000)
         {
-            // The file holds 8000 mono samples at 8000 Hz. The Nyquist frequency is therefore 4000
-            // Hz, and each of the 512 rows spans 4000 / 512, about 7.8 Hz.
-            Ui.Drop(form, Ui.Wave(Ui.TempFile("tone.wav"), 8000, 1, Ui.Tone(tone, 8000, 8000)));
+            // The file holds one second of mono samples at the given rate. At the default 8000 Hz
+            // the Nyquist frequency is 4000 Hz, and each of the 512 rows spans 4000 / 512, about
+            // 7.8 Hz. At 16000 Hz the Nyquist frequency is 8000 Hz and each row spans 15.625 Hz.
+            Ui.Drop(form, Ui.Wave(Ui.TempFile("tone.wav"), rate, 1, Ui.Tone(tone, rate, rate)));
             return Ui.Get<SpectrogramForm>(form, "spectrogram");
         }
 
@@ -30,17 +32,31 @@
                 .Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb()).ToArray();
         }
 
-        [Fact]
-        public void PureToneIsBrightestAtItsRow()
+        static int BrightestRow(Bitmap bitmap, int x)
+        {
+            return Enumerable.Range(0, bitmap.Height).OrderByDescending(y => bitmap.GetPixel(x, y).R).First();
+        }
+
+        [Theory]
+        [InlineData(1500.0, 8000, 319)]
+        [InlineData(500.0, 8000, 447)]
+        [InlineData(3000.0, 8000, 127)]
+        [InlineData(1500.0, 16000, 415)]
+        [InlineData(5000.0, 16000, 191)]
+        public void PureToneIsBrightestAtItsRow(double tone, int rate, int row)
         {
             var form = Ui.Start();
-            var spectrogram = Shown(form, 1500);
+            var spectrogram = Shown(form, tone, rate);
             var bitmap = spectrogram.Bitmap;
             int x = bitmap.Width / 3;
-            int brightest = Enumerable.Range(0, bitmap.Height).OrderByDescending(y => bitmap.GetPixel(x, y).R).First();
-            // At 1500 Hz, GetPositionY gives 511 - 1500 / 4000 * 512 = 319. That is also the row
-            // of FFT bin 1500 / 8000 * 1024 = 192, counted from the bottom.
-            Assert.Equal((int)spectrogram.GetPositionY(1500), brightest);
+            int brightest = BrightestRow(bitmap, x);
+            // GetPositionY gives 511 - tone / (rate / 2) * 512, which is also the row of FFT bin
+            // tone / rate * 1024, counted from the bottom. Every tone here falls exactly on a bin.
+            // At 8000 Hz, 1500 Hz is bin 192 and row 319. At 16000 Hz it is bin 96 and row 415.
+            // 5000 Hz lies above the 4000 Hz Nyquist frequency of the default rate and lands at
+            // row 191 only if the form uses the file's own rate.
+            Assert.Equal(row, (int)spectrogram.GetPositionY(tone));
+            Assert.Equal(row, brightest);
             // A steady tone should look the same at a column and at its mirror across the image.
             Assert.Equal(bitmap.GetPixel(x, brightest), bitmap.GetPixel(bitmap.Width - 1 - x, brightest));
             form.Close();
@@ -67,11 +83,13 @@
             form.Close();
         }
 
-        [Fact]
-        public void ProfileLinesAreDrawnAndVanishWhenUnchecked()
+        [Theory]
+        [InlineData(8000)]
+        [InlineData(16000)]
+        public void ProfileLinesAreDrawnAndVanishWhenUnchecked(int rate)
         {
             var form = Ui.Start();
-            var spectrogram = Shown(form);
+            var spectrogram = Shown(form, 1000, rate);
             var before = Pixels(spectrogram.Bitmap);
             Ui.Drop(form, Ui.TempFile("p.txt", ProfileTests.Profile));
             var bitmap = spectrogram.Bitmap;
@@ -88,22 +106,25 @@
             form.Close();
         }
 
-        [Fact]
-        public void RightClickSetsBeginGearFrequencyOutsideAndEndInTheMiddle()
+        [Theory]
+        [InlineData(8000, 64, 992, 1008, 492, 508)]
+        [InlineData(16000, 32, 984, 1016, 484, 516)]
+        public void RightClickSetsBeginGearFrequencyOutsideAndEndInTheMiddle(int rate, int rows, int bgnLow, int bgnHigh, int endLow, int endHigh)
         {
             var form = Ui.Start();
-            var spectrogram = Shown(form);
+            var spectrogram = Shown(form, 1000, rate);
             var pictureBox = spectrogram.Controls.OfType<PictureBox>().Single();
-            // 1000 Hz sits at row 511 - 128 = 383. Sixty-four rows lower is 64 * 7.8 = 500 Hz
-            // less, so the second click lands near 500 Hz. Each range allows about one row either
-            // way.
+            // At 8000 Hz, 1000 Hz sits at row 511 - 128 = 383, and sixty-four rows lower is
+            // 64 * 7.8 = 500 Hz less. At 16000 Hz it sits at row 511 - 64 = 447, and thirty-two
+            // rows of 15.6 Hz are again 500 Hz. Either way the second click lands near 500 Hz.
+            // Each range allows about one row either way at its rate.
             int y = (int)spectrogram.GetPositionY(1000);
             // The first click is near the left edge and the second at the middle of the image;
             // these should set the begin and end gear frequencies.
             Ui.Call(pictureBox, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 2, y, 0));
-            Ui.Call(pictureBox, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, spectrogram.Image.Width / 2, y + 64, 0));
-            Assert.InRange(Ui.Get<SafeNumericUpDown>(form, "bgnGearFreqNud").Value, 992, 1008);
-            Assert.InRange(Ui.Get<SafeNumericUpDown>(form, "endGearFreqNud").Value, 492, 508);
+            Ui.Call(pictureBox, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, spectrogram.Image.Width / 2, y + rows, 0));
+            Assert.InRange(Ui.Get<SafeNumericUpDown>(form, "bgnGearFreqNud").Value, bgnLow, bgnHigh);
+            Assert.InRange(Ui.Get<SafeNumericUpDown>(form, "endGearFreqNud").Value, endLow, endHigh);
             form.Close();
         }
 
